Importing an animation fails with an out-of-range exception when any bone track has fewer keys than the first track, and an empty track breaks it the same way. Shorter tracks should hold their final key so that the animation still builds. The importer should warn about mismatched key counts instead of aborting the content build.

Right now createSkeleton takes the frame count from list_bones[0].keyframe_count. For every frame index, createSkeletonByFrame indexes each track with bone_track.keys[frame_index]. Nothing ensures that the other tracks have that many keys. Take a file whose first track has 50 keys and whose second has 30. Frames 0 to 29 build fine, then keys[30] throws, and the whole load fails. A track with zero keys that is not first fails at frame 0. Exporters commonly drop trailing keys for bones that stop moving, so this is a realistic input. The method's doc comment even states the throw as its contract.

Under the new behaviour, each track clamps the index to its own last key with Math.Min(frame_index, keys.Count - 1). In the example, frames 30 to 49 of the second bone repeat key 29, so the bone holds its final pose. That fits a track that stopped recording. For an empty track there is no key to hold, so I build a neutral node with Vector3.Zero and Quaternion.Identity. It has to be set explicitly, because a default TCalAnimationKey carries an all-zero quaternion. I keep one node per track so that node k still belongs to track k. The alternatives are dropping the track or taking the frame count from the longest track. Dropping the track would shift every later node's index. Using the longest track would break the meaning of frame_rate, which is computed from the first track's count. So the frame count stays as it is.

Mismatches should not pass silently. In loadBonesKeys, every track after the first is compared with list_bones[0].keyframe_count, and a warning is logged through warn(..., true) that gives the bone id and both counts. Longer tracks also trigger the warning, since their extra keys are still ignored as before. A first track with zero keys still yields zero frames, which is unchanged. The parent lookup and the normalisation stay exactly as they are.

A test should load a file with tracks of 50 and 30 keys. It should check that 50 frames come out, that node 1 in frames 29 through 49 carries identical position and rotation, and that one warning is logged. A second test should include an empty non-first track and expect an identity node at the origin.

@@ -122,6 +122,11 @@
                 // so a zero key count gives infinity or NaN rather than an exception.
                 frame_rate = (duration / track.keyframe_count);
             }
+            else if (track.keyframe_count != list_bones[0].keyframe_count)
+            {
+                // Frames past the end of a shorter track reuse its last key in createSkeletonByFrame.
+                warn("Track for bone id " + track.bone_id + " has " + track.keyframe_count + " keys, first track has " + list_bones[0].keyframe_count + ".", true);
+            }
 
             for (int i = 0; i < track.keyframe_count; ++i)
             {
@@ -231,7 +236,8 @@
         bool debug_print = true;
         /// <summary>
         /// Builds the pose for one frame index with one node per track in list order, so node k of
-        /// the frame belongs to track k; throws if any track has fewer keys than frame_index + 1.
+        /// the frame belongs to track k. A track with fewer keys than frame_index + 1 holds its last
+        /// key, and a track with no keys gives a node at the origin with identity rotation.
         /// </summary>
         private XMas.CSkeletonData.CFramesData createSkeletonByFrame(int frame_index)
         {
@@ -240,7 +246,17 @@
             for (int j = 0; j < list_bones.Count; ++j)
             {
                 TCalTrack bone_track = list_bones[j];
-                TCalAnimationKey key = bone_track.keys[frame_index];
+                TCalAnimationKey key = new TCalAnimationKey();
+                if (bone_track.keys.Count == 0)
+                {
+                    key.pos = Vector3.Zero;
+                    key.rotation = Quaternion.Identity;
+                }
+                else
+                {
+                    // Shorter tracks hold their last key instead of running out.
+                    key = bone_track.keys[Math.Min(frame_index, bone_track.keys.Count - 1)];
+                }
 
                 Vector3 pos = key.pos;
                 Quaternion oriented = key.rotation;
